When the backend rejects a meter reading submission, an error report with the submitted readings is mailed. If a contract has two meters of the same consumption type, building that report fails, so nothing is mailed and the readings never reach anyone who could follow up. The user also gets an error for code E03, which normally counts as success once its report is mailed. Reports should go out for such contracts too and contain every register of every submitted meter, with E03 then treated as usual. Reports for contracts with distinct consumption types must keep their present content and layout.

The report is a dictionary that gets serialized to indented JSON. After the fixed fields, the loop over `meterValues` collects the registers of one meter into a list and calls `errorDict.Add` with `meterValue.ConsumptionType.ToString()` as the key. That gives exactly one key per meter, which only works as long as no two meters of a contract share a consumption type. The comment in the loop says so itself: a second meter with the same type makes `Dictionary.Add` throw, and the caller's catch absorbs it.

What makes this worse than a cosmetic gap is where the exception goes. The call to `SendErrorMail` sits in front of the check for `E03`, and any failure in the report lands in the catch, which returns the mapped error. So the throw costs two things at once: the mail is never sent, because the send comes after the loop, and an `E03` response never reaches the branch that returns `new ServiceResult<bool>(true)`. A household with two meters for the same medium is an ordinary situation, so I don't want to leave that to the catch.

Take an `E03` response for two meters whose type prints as `Gas`, with device numbers 1001 and 1002, one register each, reading 512 and 87. Today the first pass adds the key `Gas` with one entry. The second pass builds its entry and then throws on the same key. No JSON is produced, `SendMailAsync` is not called, and the caller gets the mapped error. With the new code there is one key `Gas` whose list holds two entries, first `register` 1001 with `meterreading` 512, then `register` 1002 with `meterreading` 87. The mail goes out, and if the send succeeds the result is true.

The second example is the one that must not move: one meter printing as `Gas` and one printing as `Water`. Today that gives two keys in that order, each with its own list of entries. Grouping by the printed type gives two groups of one meter each, in the same order, because `GroupBy` yields groups in the order in which their keys first appear. The entries keep the fields `register`, `meterreading` and `type` in the same order, so the JSON text comes out the same.

I considered making the keys unique instead, for example by appending the device number or a counter to the type. That would either change the key for every report or introduce a second naming scheme only for contracts with duplicates. Whoever reads these mails, or any tool that parses them, probably looks for the plain type name. Putting all registers of a type under the existing key keeps one rule for all reports.

Another option is to nest the entries one level deeper, with a list of meters per type and a list of registers per meter. It would be the tidier model, but it alters the layout of every report that works today, which is not wanted. It isn't needed to tell the meters apart either, since each entry already carries the `DeviceNumber` of its meter under `register`. Assigning through the indexer instead of `Add` is the tempting one-word fix, but it would silently drop the first meter's readings, and an incomplete report that looks complete is worse than none.

I group on the string and not on the `ConsumptionType` value itself, because the string is what becomes the key. If two distinct values ever printed alike, grouping by value would bring the same collision back. Grouping by the printed text rules out a clash between any two groups. A clash between a type name and one of the localized labels remains possible in theory, as it is now, and I see no reason to design for it.

While I am in there I want building and sending apart. At present one method assembles the dictionary, serializes it and hands it to the mail service, so the grouping would make it longer still. `BuildErrorReport` returns the JSON string, `SendErrorMail` only takes the finished report and the error code, and two small helpers produce the register entries. All of it stays private, so nothing changes for other classes. The grouping needs `System.Linq`, which is part of the standard library.

The helper that collects the registers uses plain nested `foreach` loops with the explicit `RegisterViewModel` type, just as the present code iterates `Registers`. A `SelectMany` would be shorter, but it depends on the exact collection type of that property, and the explicit loop works with whatever the current loop accepts. A meter without registers still yields its key with an empty list when it is the only one of its type; alongside another meter of that type it simply contributes nothing.

The failure behaviour otherwise stays put. Both the build and the send are called from the same spot where the single call stands now, so an exception from either still ends in the catch and gives the mapped error, and the comment above the call remains accurate. The send keeps its arguments: the body, `true`, and whether the code is `E03`. The boolean that the send returns is ignored today and stays ignored; whether `false` should count as a failed report is a separate question that would need a look at the mail service first.

Two comments have to follow. The remark about duplicate types making `Dictionary.Add` throw becomes false, so the new comment on the grouping takes its place. The description at the top should also say that the report covers every submitted meter, grouped by consumption type, since that is now a promise and not an accident of the data.

A test should use a fake mail service that captures the body. It should pin down that two meters of one type with code `E03` produce one mail with both device numbers under a single key and a successful result, and that the same meters with another code are mailed but still give the mapped error. A case with two distinct types should compare the whole JSON text against today's output, and a send that throws should still end in the mapped error.

@@ -1,12 +1,14 @@
 /*
  * Reads a contract's meter data over SOAP and submits new meter readings, turning the SOAP status
  * into a ServiceResult<bool>. When a submission comes back with status E, it looks up the stored
- * customer and mails a JSON error report before deciding the result. Error code E03 is still
+ * customer and mails a JSON error report before deciding the result. The report lists the registers
+ * of every submitted meter, grouped by consumption type. Error code E03 is still
  * mailed but then treated as success, while other codes map through ErrorCodeMapper. Any exception
  * while building or sending that mail is swallowed, and the mapped error is returned instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using zennorex.Core.Resources;
@@ -56,7 +58,8 @@
 					Customer customer = customerService.GetAvailableCustomer();
                     // Any exception from the customer lookup, the report building or the mail send
                     // ends up in the catch below, which still returns the mapped error.
-                    await SendErrorMail(response.Code, response.Text, contractViewModel.Contract_Id, customer.customer_Id, contractViewModel.MeterData, contractViewModel.MeterreadingDate);
+                    string report = BuildErrorReport(response.Code, response.Text, contractViewModel.Contract_Id, customer.customer_Id, contractViewModel.MeterData, contractViewModel.MeterreadingDate);
+                    await SendErrorMail(report, response.Code);
                     if(response.Code == "E03")
                     {
                         return new ServiceResult<bool>(true);
@@ -73,7 +76,7 @@
 			return new ServiceResult<bool>(true);
 		}
 
-        private Task<bool> SendErrorMail(string errorCode, string errorString, string contractNumber, string customerNumber, List<MeterDataViewModel> meterValues, DateTime meterReadingDate)
+        private string BuildErrorReport(string errorCode, string errorString, string contractNumber, string customerNumber, List<MeterDataViewModel> meterValues, DateTime meterReadingDate)
         {
             // The report is a JSON object keyed by localized labels from ProfileResources and
             // StringResources. It holds the contract number, customer number and formatted reading
@@ -87,27 +90,22 @@
                 { StringResources.Error, errorCode + " " + errorString }
             };
 
-            foreach(MeterDataViewModel meterValue in meterValues)
+            // Each consumption type adds one key, in the order in which the types first appear.
+            // Meters with the same consumption type share that key. The grouping uses the printed
+            // type, because that is the text that has to be unique in the dictionary.
+            foreach (IGrouping<string, MeterDataViewModel> meterGroup in meterValues.GroupBy(meterValue => meterValue.ConsumptionType.ToString()))
             {
-                List<Dictionary<string, string>> registerEntries = new List<Dictionary<string, string>>();
-                foreach (RegisterViewModel register in meterValue.Registers)
-                {
-                    Dictionary<string, string> registerEntry = new Dictionary<string, string>();
-                    registerEntry.Add("register", register.MeterDataViewModel.DeviceNumber);
-                    registerEntry.Add("meterreading", register.Meterreading.ToString());
-                    registerEntry.Add("type", register.Type.ToString());
-                    registerEntries.Add(registerEntry);
-                }
-                // Each meter adds one key named after its consumption type, holding the list of
-                // its register entries. Two meters with the same consumption type make
-                // Dictionary.Add throw, and the caller's catch absorbs that.
-                errorDict.Add(meterValue.ConsumptionType.ToString(), registerEntries);
-			}
+                errorDict.Add(meterGroup.Key, BuildRegisterEntries(meterGroup));
+            }
 
-            string body = JsonConvert.SerializeObject(errorDict, Newtonsoft.Json.Formatting.Indented);
-            // The JSON body is sent with true as the second argument; the third argument is true
+            return JsonConvert.SerializeObject(errorDict, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private Task<bool> SendErrorMail(string report, string errorCode)
+        {
+            // The JSON report is sent with true as the second argument; the third argument is true
             // only for code E03.
-            return DependencyService.Get<IMailService>().SendMailAsync(body, true, errorCode == "E03");
+            return DependencyService.Get<IMailService>().SendMailAsync(report, true, errorCode == "E03");
         }
 
         private IMeterSoapService GetMeterSoapService()
@@ -120,5 +118,31 @@
 			return DependencyService.Get<IChangeMeterDataSoapService>();
         }
 
+        // Collects the registers of all given meters in one flat list, meter by meter. The device
+        // number in each entry tells which meter a reading belongs to.
+        private List<Dictionary<string, string>> BuildRegisterEntries(IEnumerable<MeterDataViewModel> meterValues)
+        {
+            List<Dictionary<string, string>> registerEntries = new List<Dictionary<string, string>>();
+            foreach (MeterDataViewModel meterValue in meterValues)
+            {
+                foreach (RegisterViewModel register in meterValue.Registers)
+                {
+                    registerEntries.Add(BuildRegisterEntry(register));
+                }
+            }
+
+            return registerEntries;
+        }
+
+        private Dictionary<string, string> BuildRegisterEntry(RegisterViewModel register)
+        {
+            return new Dictionary<string, string>
+            {
+                { "register", register.MeterDataViewModel.DeviceNumber },
+                { "meterreading", register.Meterreading.ToString() },
+                { "type", register.Type.ToString() }
+            };
+        }
+
     }
 }
